When several sections are highlighted in the blade scan editor, the High Density Zone Radius box goes blank. A value typed into it then changes only the section that was last selected on its own. That section may not even be among the highlighted rows. The other highlighted sections keep their radii. The box should show the shared radius when all highlighted sections agree and stay empty when they differ. A value typed while several rows are highlighted should set the slow and fast radius of every highlighted section, the same way a single-section edit does.

Right now the multi-row branch of the SelectedSectionItems setter clears ActiveSectionData and sets HighDensityZoneRadius to null. The setter ignores null, so nothing is written at that point. The trouble comes afterwards. The HighDensityZoneRadius setter writes only to SelectedSection. In multi-row mode SelectedSection is not updated; it still holds whatever section was last chosen on its own. A radius typed into the box, which the view probably keeps bound to this property in both modes, therefore lands on one section. That section can even be outside the current highlight. For the operator that is both surprising and invisible.

The file already handles multi-row edits for other scan-zone values. pasteSectionDataFromBuffer and toggleSelectAllSections both act on every highlighted BladeSection when SelectedSectionItems.Count is above 1. The radius box should follow the same scope rule. The direct fix in the setter is to pick its targets the way those methods do. With more than one highlighted row, it writes to every BladeSection in SelectedSectionItems. Otherwise it writes to SelectedSection as today. I put that choice in a small helper that returns a list, so the setter keeps one loop.

The display side also needs work. An empty box gives the operator no hint whether the highlighted sections already share a radius. On entering multi-row mode I want to compute the common CPSlowZoneRadius over the highlighted sections. If they all match, the box shows half of it. If any differ, or no section is present, it stays null. The comparison is exact. These values come straight from stored records or from earlier writes of the same doubled number, so exact equality is the right notion of "the same" here.

Showing that value must not write anything. The single-section path is a warning. The SelectedSection setter assigns HighDensityZoneRadius = CPSlowZoneRadius * 1 / 2, and because the setter writes back, merely selecting a section makes its fast radius equal to its slow radius. Repeating that in multi-row mode would quietly overwrite the fast radius of every highlighted section just because the operator highlighted them. So I add a private flag. It is set only while the box is being loaded for display, and the setter skips its write-back while it is set. The loading runs in a try/finally so the flag cannot stay on.

I could have routed the single-section path through the same display-only loader. That would stop selection from equalising the radii. But it changes behaviour nobody asked about, and the existing comment in the SelectedSection setter documents it. So I leave that path exactly as it is. Its SelectedSectionItems list has one item at that point, so the new target helper returns just SelectedSection, the same section as before.

Take an example. Three highlighted sections each have a slow radius of 4, and the previously single-selected section is a fourth one with radius 5. Today the box is empty. Typing 3 stores 6 in the slow and fast radius of that fourth, unhighlighted section, and the three highlighted ones stay at 4. With the change, the box shows 2, since 4 divided by speedZoneDecelerateFactor is 2. Typing 3 stores 6 in both radii of each of the three highlighted sections, and the fourth keeps 5.

Mixed radii behave differently. Say the highlighted sections have slow radii 4 and 5. The box shows nothing, as it does today. Typing 1.5 changes the value from null, so Set reports a change and both radii of every highlighted section become 3. If the shown common value is typed again unchanged, Set reports no change and nothing is written. That is harmless, because the slow radii already agree.

There are a few edge cases. Items in SelectedSectionItems that are not BladeSection are skipped through OfType, matching how paste and verifyTestSections tolerate them. With no SelectedSection and a single or empty selection, the helper returns an empty list, which matches the old null guard. ActiveSectionData stays null in multi-row mode, so no cloned record needs updating. The edits stay on the BladeSection objects until saveToBladeSectionData copies them out, like any other scan-zone edit. When the selection goes back to one row, the SelectedSection setter recomputes the box from that section as before.

Beyond the setter, the doc comment on HighDensityZoneRadius has to change, because it currently describes binding only to SelectedSection. The comment in the multi-row branch also has to change, because it says no radii change on entering that mode. That remains true, but for a different reason now. Callers see no signature changes; every member used elsewhere keeps its name and type.

A test should pin down several things. Highlighting several sections with equal slow radii shows half of that radius. Highlighting leaves every fast radius untouched. A typed value reaches all highlighted sections and no other section, including a previously single-selected one outside the highlight. Mixed radii give an empty box. A single-section selection still writes only to that section.

@@ -82,6 +82,12 @@
         /// </summary>
         private const double speedZoneDecelerateFactor = 2d;
 
+        /// <summary>
+        /// Set while HighDensityZoneRadius is only being refreshed for display, so its setter does
+        /// not write the shown value back into the sections' radii.
+        /// </summary>
+        private bool isLoadingHighDensityZoneRadius;
+
 
         public readonly List<string> ExistingCommmandsId = new List<string>();
 
@@ -185,11 +191,11 @@
                         MainWindow?.updateTextBoxesDataContext(value.Count > 1);
                         if (value.Count > 1)
                         {
-                            // With several rows chosen, no single record is shown; the
-                            // HighDensityZoneRadius setter ignores null, so no section's radii
-                            // change.
+                            // With several rows chosen, no single record is shown. The radius box
+                            // shows the shared value when every highlighted section has the same
+                            // slow radius and stays empty otherwise; loading it changes no radii.
                             ActiveSectionData = null;
-                            HighDensityZoneRadius = null;
+                            loadHighDensityZoneRadius(getCommonSlowZoneRadius(value));
                         }
                         else
                         {
@@ -270,20 +276,25 @@
         }
 
         /// <summary>
-        /// This property binds the High Density Zone Radius textbox to both the CPSlowZoneRadius and CPFastZoneRadius properties in the SelectedSection. It was requested
-        /// that the Fast Zone Radius not be exposed to the operator in v8.0. 
+        /// This property binds the High Density Zone Radius textbox to both the CPSlowZoneRadius and CPFastZoneRadius properties in the SelectedSection, or in every
+        /// highlighted section when several rows are highlighted. It was requested that the Fast Zone Radius not be exposed to the operator in v8.0. 
         /// </summary>
         public double? HighDensityZoneRadius
         {
             get { return Get<double?>(); }
             set
             {
-                // A null value, or having no selected section, leaves the radii alone; otherwise
-                // both radii get the same doubled value, so 1.5 stores 3 in each.
-                if (Set(value) && value.HasValue && SelectedSection != null)
-                {
-                    SelectedSection.CPSlowZoneRadius = value.Value*speedZoneDecelerateFactor;
-                    SelectedSection.CPFastZoneRadius = value.Value*speedZoneDecelerateFactor;
+                // A null value, or having no section to write to, leaves the radii alone; otherwise
+                // both radii get the same doubled value, so 1.5 stores 3 in each. With several rows
+                // highlighted every highlighted section is written, otherwise only SelectedSection.
+                // Values set by loadHighDensityZoneRadius are only shown and write nothing.
+                if (Set(value) && value.HasValue && !isLoadingHighDensityZoneRadius)
+                {
+                    foreach (BladeSection section in getHighDensityZoneRadiusTargets())
+                    {
+                        section.CPSlowZoneRadius = value.Value*speedZoneDecelerateFactor;
+                        section.CPFastZoneRadius = value.Value*speedZoneDecelerateFactor;
+                    }
                 }
             }
         }
@@ -387,6 +398,40 @@
             sectionData.CPSlowSpeedZonePercentage = section.CPSlowSpeedZonePercentage;
         }
 
+        private void loadHighDensityZoneRadius(double? slowZoneRadius)
+        {
+            // Shows half of the given slow radius, or an empty box for null, without writing the
+            // value back into any section.
+            isLoadingHighDensityZoneRadius = true;
+            try
+            {
+                HighDensityZoneRadius = slowZoneRadius.HasValue ? slowZoneRadius.Value / speedZoneDecelerateFactor : (double?) null;
+            }
+            finally
+            {
+                isLoadingHighDensityZoneRadius = false;
+            }
+        }
+
+        private static double? getCommonSlowZoneRadius(IList sectionList)
+        {
+            // Returns the slow radius shared by every section in the list, or null when they differ
+            // or the list holds no section.
+            double? commonRadius = null;
+            foreach (BladeSection section in sectionList.OfType<BladeSection>())
+            {
+                if (!commonRadius.HasValue)
+                {
+                    commonRadius = section.CPSlowZoneRadius;
+                }
+                else if (commonRadius.Value != section.CPSlowZoneRadius)
+                {
+                    return null;
+                }
+            }
+            return commonRadius;
+        }
+
 
         public void saveToBladeSectionData()
         {
@@ -625,6 +670,22 @@
             return SelectedSection != null && sectionDataInBuffer != null;
         }
 
+        private List<BladeSection> getHighDensityZoneRadiusTargets()
+        {
+            // Same scope as toggleSelectAllSections: several highlighted rows are all written,
+            // otherwise only the current section.
+            if (SelectedSectionItems != null && SelectedSectionItems.Count > 1)
+            {
+                return SelectedSectionItems.OfType<BladeSection>().ToList();
+            }
+            var targets = new List<BladeSection>();
+            if (SelectedSection != null)
+            {
+                targets.Add(SelectedSection);
+            }
+            return targets;
+        }
+
         public void drawSectionOnCad(BladeSection section)
         {
             // Clears first so that only this section is drawn, in yellow.
